The hero list in the save/load test screen draws nothing for each hero, so the red highlight never shows and a tester cannot tell which hero is selected. Each hero should appear as a visible row numbered by its position, starting at 1, with the selected one in red. Clicking a row should select that hero, so picking one from a long inventory takes a single action.

The loop in OnGUI already treats the selected hero specially: it saves GUI.contentColor, sets it to red, calls ShowHeroConfigData and restores the colour. That method, however, only opens a horizontal group and closes it again. No control sits inside, so there is nothing for the colour to tint. The count label tells the tester how many heroes exist, but neither the heroes nor the selection can be seen. The selection logic is sound; what is missing is content in the row, and once there is content it may as well accept a click.

I make each row a single button labelled with its position. A plain label would make the highlight visible but leave the mouse useless, while a separate select button beside a label would add a control without telling the tester more. The button text follows GUI.contentColor, so the existing red handling works unchanged. I number from 1 so that the last row agrees with the count label above. Showing something from the hero itself would be richer, but which members of UserHeroData make a good caption still has to be checked, so I keep the parameter and rely only on the position for now.

ShowHeroConfigData reports whether its row was clicked, and the loop assigns _currentSelectedIndex. That keeps the method to drawing and leaves the selection decision next to the comparison that uses it. The method is private, so its changed signature and return type concern only the two calls in the loop. Both branches must pass the result on, because a click on the row that is already red is legitimate and simply selects it again.

Take three heroes with _currentSelectedIndex at 0. Today the loop calls the method three times and below the buttons the screen shows only "Current Heroes Count: 3" with no rows beneath it. With the new behaviour the rows read "Hero 1", "Hero 2" and "Hero 3", the first in red. Clicking "Hero 3" returns true for i equal to 2, the index becomes 2, and the next repaint draws the third row in red. With an empty inventory the loop body never runs, so only the count label appears below the buttons, as it does now.

Immediate-mode GUI has one trap here: the controls drawn during an event have to match those laid out for it. Changing the index in the middle of the loop is safe because selected and unselected rows both draw exactly one button and differ only in colour. The number is a position and not an identity, so a hero's number changes when one before it goes away. A check in play mode should pin down that exactly one row is red after a click, that it is the clicked one, and that the text colour of the rows after it is back to normal.

@@ -70,27 +70,41 @@
 			for (int i = 0; i < _userData.InventoryHeroes.Count; i++)
 			{
 				bool isSelected = i == _currentSelectedIndex;
+				bool isClicked;
 				if (isSelected)
 				{
 					// The previous colour is restored after drawing, so only the selected row is
 					// red.
 					Color backupColor = GUI.contentColor;
 					GUI.contentColor = Color.red;
-					ShowHeroConfigData(_userData.InventoryHeroes[i]);
+					isClicked = ShowHeroConfigData(i, _userData.InventoryHeroes[i]);
 					GUI.contentColor = backupColor;
 				}
 				else
 				{
-					ShowHeroConfigData(_userData.InventoryHeroes[i]);
+					isClicked = ShowHeroConfigData(i, _userData.InventoryHeroes[i]);
+				}
+
+				// Selected and unselected rows draw the same controls, so changing the index
+				// inside the loop does not upset the layout of the rows that follow.
+				if (isClicked)
+				{
+					_currentSelectedIndex = i;
 				}
 			}
 		}
 
-		private void ShowHeroConfigData(UserHeroData userHeroData)
+		// Draws one hero row and returns true when the tester clicks it. Rows are numbered from 1,
+		// so the last number matches the heroes count shown above the list.
+		private bool ShowHeroConfigData(int index, UserHeroData userHeroData)
 		{
 			GUILayout.BeginHorizontal();
 
+			bool isClicked = GUILayout.Button("Hero " + (index + 1));
+
 			GUILayout.EndHorizontal();
+
+			return isClicked;
 		}
 	}
 }
